Saving a cost from a JSON body that holds only some of the fields damages the stored record. Sending just SeqNum and a new Cost also resets the product number, cost type, minimum quantity, both dates and the inserted and last-changed details. An update should change only the fields the JSON actually contains and leave the rest of the stored cost alone. A field sent explicitly as 0, empty or null must still be written, so clients clear a value by sending it. New costs, and objects built from an existing Sam_Cost, should keep writing every field.

GenerateModel fetches the Sam_Cost for SeqNum, makes a new one if Get returns null, and then assigns every field unconditionally. That is fine when the object on the left side of the exchange is complete. It is harmful when the object came from a JSON body that left fields out, because the omitted ones hold whatever the private constructor put there, and those placeholders are written over real data.

The comment above GenerateModel already admits this: a body with only SeqNum and Cost resets MinQty to 0 and both dates to null on the stored record. It understates the effect, since ProdSeqNum goes to 0 and CostType, InsertedBy and LastChangedBy go to empty strings too. Losing ProdSeqNum probably hurts most, because the cost would then no longer point at its product.

Take a stored record with SeqNum 7, ProdSeqNum 12, CostType "S", Cost 4.5, MinQty 10 and a StartDate, and the body {"SeqNum":7,"Cost":5.25}. Under the present lines the returned model has Cost 5.25, ProdSeqNum 0, CostType "", MinQty 0 and no StartDate. Under the new lines Cost becomes 5.25 and ProdSeqNum 12, CostType "S", MinQty 10 and the StartDate all survive.

The root cause is that the object cannot tell "the sender said 0" from "the sender said nothing". Both end as the same property value. So comparing values against defaults inside GenerateModel is not a solution: a client that really wants MinQty back at 0, or an EndDate removed so that a cost has no end, would find the request silently ignored. Presence has to be remembered separately from the value.

Making Cost, MinQty and ProdSeqNum nullable is the next idea, and I reject it as well. It changes public property types that other code may read, and it still does not separate an explicit null date from a missing one. The dates are exactly where that distinction matters, because null is a meaningful value for them.

Newtonsoft also has a convention of companion boolean members whose names end in Specified. It does record presence on reading, but it also controls writing: a property whose companion is false is left out of the output. I would have to keep ten extra public booleans correct for outgoing objects as well, and a slip there would change the JSON that clients receive. I prefer something that only affects the way in.

What I settle on uses the setters. Newtonsoft fills an object created through the parameterless constructor by calling the setter for each property it finds in the body, and it does not touch the setter of one that is absent. If each setter notes its property name in a private set, that set describes precisely what arrived. The auto-properties therefore get backing fields, while their names, types, attributes and public accessors stay the same. The private fields are not serialized under the default rules of JsonObject, so the outgoing shape is unaffected.

The defaults need care, because the private constructor assigns them through those same setters. The set is null while that happens and MarkReceived does nothing on a null set, so the defaults are not mistaken for input. Creating the set is the last thing the private constructor does. From then on each assignment counts, including one made by code that adjusts a property after reading and before GenerateModel runs, which is what such code would expect.

The public constructor chains to the private one, so it would inherit an empty set. An object copied from a Sam_Cost is complete by definition, so I put the set back to null as its first step, and null means that everything is written. Doing it ahead of the check on sam_cost covers the null argument as well: that object also keeps writing all its fields exactly as it does now. Populating such a copy from JSON later also keeps the full write, since nothing recreates the set.

In GenerateModel the decision becomes one local, writeAll. It is true when there is no set, and it is forced to true when Get finds nothing and a new Sam_Cost is made. The second case matters: without it a new record would take whatever Sam_Cost itself starts with for omitted fields, instead of the 0, empty string and null used today. I do not know that the two sets of defaults agree, so creation should go on copying everything. SeqNum stays an unconditional assignment because it is the key used for the lookup.

A second example shows the explicit case. With the same record, now also carrying an EndDate, the body {"SeqNum":7,"EndDate":null,"MinQty":0} today clears both of those but also sets Cost to 0 and ProdSeqNum to 0. Afterwards EndDate is null and MinQty is 0 because both setters run, while Cost stays 4.5 and ProdSeqNum stays 12. This relies on ZenlavoDateConverter turning a JSON null into a null date, which is probably so but worth checking. It also assumes the serializer is not configured to ignore nulls; with that setting an explicit null would count as absent.

There is a visible change for anyone who leaves a field out in order to reset it. They now have to send the empty value. I think that is the right trade, since omission is far more likely to mean "not my concern" than "erase this", but the comment on GenerateModel should state it plainly. The same goes for LastChangedBy and LastChangedDateTime: if a body omits them, the stored values remain rather than being blanked, and whatever saves the record probably sets them anyway.

The names are written as string literals in both the setter and GenerateModel, so a typo would make a field silently stop updating. I considered a newer language feature for this, but nothing in these lines tells me which compiler version the project uses, and literals work everywhere. The tests are the proper guard: one that sends each field alone and checks that it lands and that the others hold would catch any mismatch.

Beyond that, tests should pin down the two bodies above, a body for an unknown SeqNum yielding a new model with today's defaults, and an object built from a Sam_Cost writing all its fields over a differing stored record. A property name in different casing deserves a case too; since the setter records its own name rather than the text in the body, it should behave the same. Finally, serializing an object should give the same members as before, with none of the bookkeeping in the output.

@@ -1,8 +1,9 @@
 /*
  * Moves Sam_Cost data between the domain model and a Newtonsoft.Json shape with matching
  * properties. A model is copied in through the public constructor, while incoming JSON lands
- * through the private constructor. GenerateModel then copies every property onto the Sam_Cost
- * stored under SeqNum, or onto a new one when none is found. ToJsonModel converts lists, and
+ * through the private constructor. GenerateModel then copies the properties found in the JSON
+ * onto the Sam_Cost stored under SeqNum, or every property onto a new one when none is found.
+ * An object copied from a model always writes every property. ToJsonModel converts lists, and
  * identity for equality and hashing is SeqNum alone.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,8 @@
             InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(DateTime?);
+            // Created last, so the defaults above do not count as received.
+            received = new HashSet<string>();
         }
 
         /// <summary>
@@ -41,6 +44,8 @@
         /// </summary>
         public Sam_CostJsonModel(Sam_Cost sam_cost) : this()
         {
+            // A copy of a model is complete, so GenerateModel writes all of it.
+            received = null;
             if (sam_cost != null)
             {
                 SeqNum = sam_cost.SeqNum;
@@ -58,20 +63,53 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Names of the properties assigned since the JSON constructor finished, or null when
+        /// every property is to be written.
+        /// </summary>
+        private HashSet<string> received;
+
+        private int prodSeqNum;
+        private string costType;
+        private double cost;
+        private double minQty;
+        private Zenlavo.Model.Types.Date startDate;
+        private Zenlavo.Model.Types.Date endDate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         [JsonProperty]
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public int ProdSeqNum { get; set; }
-
-        [JsonProperty]
-        public string CostType { get; set; }
-
-        [JsonProperty]
-        public double Cost { get; set; }
-
-        [JsonProperty]
-        public double MinQty { get; set; }
+        public int ProdSeqNum
+        {
+            get { return prodSeqNum; }
+            set { prodSeqNum = value; MarkReceived("ProdSeqNum"); }
+        }
+
+        [JsonProperty]
+        public string CostType
+        {
+            get { return costType; }
+            set { costType = value; MarkReceived("CostType"); }
+        }
+
+        [JsonProperty]
+        public double Cost
+        {
+            get { return cost; }
+            set { cost = value; MarkReceived("Cost"); }
+        }
+
+        [JsonProperty]
+        public double MinQty
+        {
+            get { return minQty; }
+            set { minQty = value; MarkReceived("MinQty"); }
+        }
 
         /// <summary>
         /// Both dates use ZenlavoDateConverter for their JSON form, and changing it affects both
@@ -79,48 +117,82 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date StartDate { get; set; }
+        public Zenlavo.Model.Types.Date StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; MarkReceived("StartDate"); }
+        }
 
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date EndDate { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Zenlavo.Model.Types.Date EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; MarkReceived("EndDate"); }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; MarkReceived("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; MarkReceived("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; MarkReceived("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; MarkReceived("LastChangedDateTime"); }
+        }
         #endregion
         #region Functions
+        private void MarkReceived(string propertyName)
+        {
+            if (received != null)
+            {
+                received.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// SeqNum selects the existing Sam_Cost to update, and a null from Get gives a new model.
-        /// All fields are overwritten, so a JSON body holding only SeqNum and Cost still resets
-        /// MinQty to 0 and both dates to null on the stored record.
+        /// A field missing from the JSON body keeps its stored value, so clearing one takes an
+        /// explicit 0, "" or null. A new model gets every field, defaults included.
         /// </summary>
         public Sam_Cost GenerateModel()
         {
 		    Sam_Cost model = Sam_Cost.Get(SeqNum);
+		    bool writeAll = received == null;
 		    if (model == null)
 		    {
 			    model = new Sam_Cost();
+			    writeAll = true;
 		    }
 		    model.SeqNum = SeqNum;
-		    model.ProdSeqNum = ProdSeqNum;
-		    model.CostType = CostType;
-		    model.Cost = Cost;
-		    model.MinQty = MinQty;
-		    model.StartDate = StartDate;
-		    model.EndDate = EndDate;
-		    model.InsertedBy = InsertedBy;
-		    model.InsertedDateTime = InsertedDateTime;
-		    model.LastChangedBy = LastChangedBy;
-		    model.LastChangedDateTime = LastChangedDateTime;
+		    if (writeAll || received.Contains("ProdSeqNum")) model.ProdSeqNum = ProdSeqNum;
+		    if (writeAll || received.Contains("CostType")) model.CostType = CostType;
+		    if (writeAll || received.Contains("Cost")) model.Cost = Cost;
+		    if (writeAll || received.Contains("MinQty")) model.MinQty = MinQty;
+		    if (writeAll || received.Contains("StartDate")) model.StartDate = StartDate;
+		    if (writeAll || received.Contains("EndDate")) model.EndDate = EndDate;
+		    if (writeAll || received.Contains("InsertedBy")) model.InsertedBy = InsertedBy;
+		    if (writeAll || received.Contains("InsertedDateTime")) model.InsertedDateTime = InsertedDateTime;
+		    if (writeAll || received.Contains("LastChangedBy")) model.LastChangedBy = LastChangedBy;
+		    if (writeAll || received.Contains("LastChangedDateTime")) model.LastChangedDateTime = LastChangedDateTime;
 		    return model;
         }
 
